The inventory edit page cannot clear a Cost or Price. A null value already loads as an empty box, but when the user empties the box and saves, the old number quietly comes back. The same thing happens with a typo such as "abc": the save goes through, the page closes, and nothing tells the user that the entry was ignored. An empty Cost or Price box should save as no value. Text that is not a number should stop the save, tell the user which field is wrong and keep the page open.

Today LoadData shows a null Cost or Price as an empty box. A value is formatted with "0.##". On the way back, SaveData runs `decimal.TryParse` on each box and only assigns the result when parsing succeeds. If parsing fails, for any reason, the item's old value stays. The comment above that block says so directly: an empty or unparsable box keeps the old value, so clearing Cost cannot null it. The property must be nullable, since LoadData tests `Cost != null` and uses `Cost?.ToString`. The model can therefore hold "no cost", but the page offers no way to get there once a value exists.

The second half of the problem is in btnSave_Click. It calls SaveData and then `GlobalPM.SaveChanges_base` with no check in between. When Cost holds "abc", the item keeps its old cost and the save succeeds. The checkpoint is cleared, and the host is told to go to "INVENTORY_LIST". The user leaves the page believing the new cost was stored, when it was simply dropped.

I want these two cases handled separately. Empty or whitespace-only text is a deliberate "no value" and should become null. Non-empty text that does not parse is a mistake and should block the save. A small static helper, `TryReadAmount(string, out decimal?)`, expresses this directly. It sets null and returns true for blank text. It sets the parsed value and returns true for a number. It returns false only for text that is not a number. SaveData and the new pre-save check share this helper, so the two can never disagree about what counts as valid. Parsing still uses `decimal.TryParse` with the current culture, as now, so an entry like "12.5" behaves exactly as it does today where "." is the decimal separator.

The check has to run before SaveData, not inside it. SaveData writes every control into the live `_inventoryItem`. The existing comment in btnSave_Click notes that those values stay on the in-memory item even if the save then fails. If I only found a bad Cost halfway through SaveData, Sku, the descriptions and the flags would already be overwritten on an object other code may share. So a `ValidateAmounts` method runs first and returns early on failure. It checks Cost and then Price. On the first bad box it shows a message through `DevExpress.XtraEditors.XtraMessageBox`, moves the focus to that box and returns false. XtraMessageBox comes from the same DevExpress editors library the control already derives from, so this needs no new import and no System.Windows.Forms types. When validation fails, btnSave_Click returns before SaveData, SaveChanges_base and any checkpoint handling. The item and an open checkpoint stay exactly as they were, and the host is not told to switch pages.

I considered only changing SaveData so that failed parses become null. That would turn a typo into silent data loss, which is worse than the current silent keep. I also considered showing errors on the editors themselves. The message box plus focus is simpler and depends only on members I know the controls have.

Two examples. First, an item with Cost 12.5, where the user empties the Cost box and saves. Today TryParse on "" fails, Cost stays 12.5, the save succeeds and the page closes. With the change, validation passes because blank is allowed, SaveData sets Cost to null, and the save goes ahead. On the next load the box is empty again, so the value survives the round trip. Second, the same item with "abc" typed into Price. Today Price keeps its old value and the page closes as if all went well. With the change, the user sees "Price must be a number or left empty.", the Price box gets focus, nothing on the item changes, and the page stays open.

Some edge cases. Whitespace such as "   " counts as empty and becomes null, which matches how an empty box looks to the user. Surrounding spaces around a number, as in " 12.5 ", still parse under TryParse's default number style, as they do today. If both boxes are bad, only Cost is reported first. After fixing it, the next save reports Price. The else path in SaveData, where text does not parse, can no longer be reached through the button. I still let it keep the old value rather than throw, so SaveData remains safe if it is ever called another way.

Callers will notice two things. Saving with an empty Cost or Price now stores null instead of keeping the previous number. Saving with non-numeric text no longer saves, raises no AdvanceStateEventHandler and does not clear the checkpoint. Nothing changes in how the host obtains or feeds the control. It still gets the singleton through GetInstance and calls SetInventoryItem, and those members keep their signatures. Cancel is untouched.

Several comments become false and need updating. These are the header's description of Save, the LoadData note about null cost and price, the SaveData summary, the block comment above the parsing, and the "Must run first" remark in btnSave_Click, since validation now precedes SaveData.

A test should cover `TryReadAmount` with "", "   ", "12.5" and "abc". The expected results are null/true, null/true, 12.5/true and false. A save with Cost cleared should persist a null Cost. A save with Price set to "abc" should leave every field of the item unchanged and raise no navigation event.

@@ -1,8 +1,9 @@
 /*
  * Edits one inventory record. The record comes either from a lookup in the local store by
  * Selected_Id (GetItemToEdit) or straight from the caller (SetInventoryItem), and LoadData copies
- * its fields into the tab controls. Save writes the controls back into that same object through
- * SaveData and passes it to GlobalPM.SaveChanges_base. On success it ends any open remote
+ * its fields into the tab controls. Save first checks that Cost and Price hold a number or are
+ * empty, then writes the controls back into that same object through SaveData (an empty Cost or
+ * Price becomes null) and passes it to GlobalPM.SaveChanges_base. On success it ends any open remote
  * checkpoint and raises the event that asks the host for the inventory list. Cancel rolls back an
  * open checkpoint and raises the same event without touching the item.
  */
@@ -78,7 +79,8 @@
             txtDescription3.Text = _inventoryItem.Description3;
             txtDescription4.Text = _inventoryItem.Description4;
 
-            // A null cost or price clears that box. "0.##" keeps at most two decimals and drops
+            // A null cost or price clears that box, and SaveData turns an empty box back into
+            // null, so a missing value survives a save. "0.##" keeps at most two decimals and drops
             // trailing zeros, so 12.50 shows as "12.5", 3.456 as "3.46" and 4 as "4".
             if (_inventoryItem.Cost != null)
                 txtCost.Text = _inventoryItem.Cost?.ToString("0.##");
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// Copies the controls LoadData fills back into the item. A cost or price that does not
-        /// parse leaves the item's value unchanged.
+        /// Copies the controls LoadData fills back into the item. An empty cost or price box
+        /// stores null; text that does not parse leaves the item's value unchanged, though
+        /// btnSave_Click rejects such text before calling this.
         /// </summary>
         private void SaveData()
         {
@@ -152,14 +155,15 @@
             _inventoryItem.Description3 = txtDescription3.Text;
             _inventoryItem.Description4 = txtDescription4.Text;
 
-            decimal value;
-            // An empty or unparsable box keeps the old value, so clearing Cost cannot null it.
-            // Parsing uses the current culture: "12.5" gives 12.5 where "." is the decimal
-            // separator.
-            if (decimal.TryParse(txtCost.Text, out value))
-                _inventoryItem.Cost = value;
-            if (decimal.TryParse(txtPrice.Text, out value))
-                _inventoryItem.Price = value;
+            decimal? amount;
+            // An empty box stores null, matching LoadData, which shows a null cost or price as
+            // an empty box. Text that is not a number keeps the old value; btnSave_Click rejects
+            // it before getting here. Parsing uses the current culture: "12.5" gives 12.5 where
+            // "." is the decimal separator.
+            if (TryReadAmount(txtCost.Text, out amount))
+                _inventoryItem.Cost = amount;
+            if (TryReadAmount(txtPrice.Text, out amount))
+                _inventoryItem.Price = amount;
 
             _inventoryItem.Size = txtSize.Text;
             _inventoryItem.Udf1 = txtUDF1.Text;
@@ -199,9 +203,52 @@
             _inventoryItem.ModifyDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Reads a cost or price box. Empty or blank text gives null; text that parses in the
+        /// current culture gives its value. Returns false only for text that is not a number.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            decimal value;
+            if (!decimal.TryParse(text, out value)) return false;
+
+            amount = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the cost and price boxes before anything is written to the item. On the first
+        /// box that does not hold a number it tells the user, moves the focus there and returns
+        /// false.
+        /// </summary>
+        private bool ValidateAmounts()
+        {
+            decimal? amount;
+            if (!TryReadAmount(txtCost.Text, out amount))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Cost must be a number or left empty.");
+                txtCost.Focus();
+                return false;
+            }
+            if (!TryReadAmount(txtPrice.Text, out amount))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Price must be a number or left empty.");
+                txtPrice.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Must run first so the object passed to SaveChanges_base carries the control values.
+            // A cost or price that is not a number stops here, before SaveData touches the item,
+            // so the item and any open checkpoint stay as they were and the page stays open.
+            if (!ValidateAmounts()) return;
+
+            // Must run before the save so the object passed to SaveChanges_base carries the control values.
             // If the save then fails, those values stay on the in-memory item.
             SaveData();
             // Saves to head office and mirrors into the local database; on success the host
